The ring-toss puzzle does not freeze once an order has been judged. On a wrong order, inputOrder is emptied at once, but the rings and keys are only restored half a second later. Any OnTap that arrives in that window is recorded as the first tap of a new attempt, then visually wiped by the reset while it stays in inputOrder. After a correct order, further taps still grow the input. The puzzle should ignore taps from judgement until the reset, and a wrong attempt's input should be cleared together with the rings and keys.

Right now OnTap has no notion of "an attempt is being judged". Once inputOrder reaches correctList.Count it calls JudgeCurrect, switches _dummy on and schedules either ClearNumber or ResetWanage half a second later through Observable.Timer. Only _dummy stands between the player and further taps during that half second. OnTap itself accepts every call, and it is public. A key group holding more keys than correctList has entries would still have visible keys at that point.

The deeper problem is where the failed attempt gets cleared. JudgeCurrect empties inputOrder inside its else branch, at the moment of judgement. ResetWanage runs half a second later and only hides the ring Images, reactivates the keys and switches _dummy off. So for half a second the state is split. inputOrder says a fresh attempt has begun, while every ring is still coloured and the used keys are still hidden.

Take a correctList of 2, 4, 1, 3 and a player who taps 1, 2, 3, 4. The fourth tap makes the count 4, JudgeCurrect finds a mismatch, clears inputOrder and returns false. _dummy goes on and the reset is scheduled. Suppose OnTap is called again with key "2" during the wait. inputOrder becomes [2], key "2" is hidden (it already was), and ring "1" is turned on and painted red. Then ResetWanage fires. It hides ring "1", reactivates key "2" and switches _dummy off, but inputOrder still holds [2]. On the next attempt the first real tap lands at count 2 and colours ring "2", ring "1" stays blank, and key "2" can now be tapped a second time. The judged order is shifted by a phantom entry. The success path has a milder version of this. An extra tap before ClearNumber pushes inputOrder past correctList.Count and hides another key, although the count check stops a second judgement.

I want two things. The input should be frozen from the moment an order is judged until ResetWanage has put the board back, or for good after a correct order. And the failed attempt's input should be emptied in the same step that restores the rings and keys, so the visible board and inputOrder never disagree.

For the freeze I add a private boolean that OnTap checks before doing anything else. It is set right before JudgeCurrect is called and cleared at the end of ResetWanage. The early return comes before int.Parse and before any key is hidden or ring coloured, so an ignored tap leaves no trace at all. I considered reading _dummy.activeSelf instead of keeping a flag. The code only uses _dummy as a visual or input blocker, though, and tying the logic to an inspector-assigned object's active state feels fragile. A plain field says what it means.

For the clearing, I take inputOrder.Clear() out of JudgeCurrect and put it in ResetWanage. JudgeCurrect then only answers the question its name asks, with no side effect on the failure branch. ResetWanage becomes the single place where a new attempt starts. The comment that explained the clear inside JudgeCurrect moves with it, since its point, that the next attempt counts from 1 and that is how OnTap picks the ring, is still true in the new spot. The _dummy comment in ResetWanage gains a note that the method also re-opens OnTap. The failure-branch comment in OnTap now says ResetWanage both switches _dummy off and ends the freeze.

tapCnt is incremented on every tap but never reset, so after a failed attempt it keeps counting past correctList.Count. Nothing in this class reads it. Since ResetWanage is now where an attempt really restarts, I reset it there as well, so it stays in step with inputOrder. That does no harm and keeps the field meaningful if someone starts using it.

On the success path the flag is simply never cleared. That matches what _dummy already does there. ClearNumber either destroys the gimmick after a successful SetEvent or leaves it with _dummy on. When SetEvent refuses the event, the puzzle was already stuck behind _dummy before this change. Now it is also stuck for direct OnTap calls, which is consistent. Handling a refused event is a separate question I leave alone.

One difference callers can notice is timing. After a wrong order, inputOrder is no longer empty right after the judging tap. It keeps the full wrong sequence until ResetWanage runs half a second later. inputOrder is a public serialized field, so a test or inspector that checks it straight after the last tap will now see the sequence rather than an empty list. I mention this in the header comment and it is the intended behaviour: the list mirrors what the rings show. The fixture setup that builds this gimmick through the generic test helper is unaffected. The class name, public fields and public methods all stay as they are.

Under the new lines the earlier example runs differently. The fourth tap sets the flag, JudgeCurrect returns false without touching inputOrder, and _dummy goes on. The stray OnTap with key "2" returns at once. inputOrder stays [1, 2, 3, 4], ring "1" is not repainted and no key changes. ResetWanage then hides the rings, shows the keys, empties inputOrder, zeroes tapCnt, switches _dummy off and clears the flag. The next tap colours ring "1" as it should. With a correct order of 2, 4, 1, 3, the flag is set, JudgeCurrect returns true, and any later tap is ignored until ClearNumber destroys the object.

A test should pin down several points. A wrong full sequence leaves inputOrder holding that sequence until the reset timer fires, and empty afterwards. OnTap called between judgement and reset changes neither inputOrder nor any ring's Image. After the reset, the first tap colours ring "1" and every key is active again. After a correct sequence, further OnTap calls leave inputOrder at exactly correctList.Count entries. The timer-driven parts need the test to wait past the half second.

Edge cases I checked: an empty correctList never judges, since the first tap already makes the count 1 and the count comparison is unchanged. The flag starts false, so the first tap of the session is accepted. Exceptions from int.Parse or the colorMap lookup still happen only for accepted taps, because the guard returns before them.

@@ -3,7 +3,9 @@
  * the key, and colours the next ring with the key's colour. Rings are children of _wanage whose
  * names are their 1-based slot numbers. Once as many keys have been tapped as correctList holds,
  * the order is judged and _dummy is switched on. Half a second later, a correct order hands
- * eventName to the EventManager; a wrong one runs ResetWanage for a fresh attempt. Key and ring
+ * eventName to the EventManager; a wrong one runs ResetWanage, which empties inputOrder and
+ * restores the keys and rings together for a fresh attempt. Taps that arrive after the judgement
+ * are ignored until that reset (or for good after a correct order). Key and ring
  * names must parse as integers, and key names must also be keys of colorMap.
  */
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
     private int tapCnt = 0;
 
+    /// <summary>
+    /// 判定中(判定からリセットまでのタップを無視する)
+    /// </summary>
+    private bool isJudging = false;
+
 
     [SerializeField] public string eventName;
     private EventManager em;
@@ -87,9 +94,6 @@
         }
         else {
             ret = false;
-            // Emptying the list on failure lets the next attempt count again from 1, which is how
-            // OnTap picks the ring to colour.
-            this.inputOrder.Clear();
         }
         Debug.Log( "ret:" + ret );
         return ret;
@@ -109,8 +113,15 @@
         foreach( Transform go in this._keyGroup.transform ) {
             go.gameObject.SetActive( true );
         }
-        // This undoes the _dummy activation that OnTap made before scheduling this reset.
+        // The input is emptied here, together with the rings and keys, so the next attempt counts
+        // again from 1, which is how OnTap picks the ring to colour.
+        this.inputOrder.Clear();
+        this.tapCnt = 0;
+
+        // This undoes the _dummy activation that OnTap made before scheduling this reset, and
+        // lets OnTap accept taps again.
         this._dummy.SetActive( false );
+        this.isJudging = false;
 
     }
 
@@ -127,6 +138,12 @@
     public void OnTap ( GameObject obj )
     {
      
+        // From the judgement until ResetWanage (or for good after a correct order) the input is
+        // frozen, so a tap that slips past _dummy cannot add to inputOrder, hide a key or colour a ring.
+        if( this.isJudging == true ) {
+            return;
+        }
+
         // int.Parse throws FormatException if the tapped object's name is not a number.
         this.inputOrder.Add( int.Parse(obj.name) );
 
@@ -171,6 +188,7 @@
         }
 
         //正解判定
+        this.isJudging = true;
         if( this.JudgeCurrect() == true ) {
             this._dummy.SetActive( true );
             //クリア終了
@@ -180,7 +198,8 @@
             } );
         }
         else {
-            // _dummy is on during the wait in the failure path too; ResetWanage switches it off.
+            // _dummy is on during the wait in the failure path too; ResetWanage switches it off,
+            // empties inputOrder and ends the freeze on taps.
             this._dummy.SetActive( true );
             Observable.Timer( System.TimeSpan.FromSeconds( 0.5f ) ).Subscribe( _ =>
                                                 {
